Every instance member in the native buffer-array wrapper repeats the same five-line ritual to call into the runtime. Dispose, Clear, CheckReadAccess, the IsCreated, Capacity and Length getters, and the two-key indexer each check the wrapper, declare an exception slot, fetch the object pointer a second time, unbox it as the receiver, invoke, and rethrow. The copies are easy to let drift apart, and they bury the one line that differs, which is the method handle. The call path should be written once and shared. Callers must see no change: same results, same exceptions, same argument passing.

Today each instance member of NativeBufferArray<T> is a copy of the same call pattern. It calls Il2CppObjectBaseToPtrNotNull(this) and throws the result away. It declares an exception local and an args pointer. Then it calls il2cpp_runtime_invoke with a method handle and with il2cpp_object_unbox of a second Il2CppObjectBaseToPtrNotNull(this) as the receiver. Finally it passes the exception to Il2CppException.RaiseExceptionIfNecessary. Dispose, Clear, CheckReadAccess, IsCreated, Capacity and Length pass a null args pointer. The two-key indexer passes a two-slot stackalloc array. The getters then read a value out of the boxed result.

The problem is duplication rather than a bug. Across these seven members only the method handle, the argument array and the final result handling differ. Everything else is the same, and the shared part holds the rule that matters most for a value type: the receiver must be the unboxed data pointer, not the box itself. Passing the box pointer by mistake in one copy would make the native method read its fields at the wrong offset. In a dozen near-identical lines that slip is easy to make and hard to spot. The doubled Il2CppObjectBaseToPtrNotNull call is another oddity repeated in every copy. The first call exists only to throw early, and its pointer is discarded, as the comment in Dispose says.

I plan to add one private instance helper, InvokeOnUnboxedReceiver(nint method, nint* args). It fetches the object pointer once through Il2CppObjectBaseToPtrNotNull, which keeps the same throw for a wrapper with no native object. It unboxes that pointer as the receiver, invokes with the given args cast to void**, rethrows any native exception, and returns the raw result pointer. Each member then reduces to one line that names its handle and its arguments, plus whatever it already does with the result. The getters keep their *(bool*) or *(int*) read of il2cpp_object_unbox(result). The indexer keeps PointerToValueGeneric<T>(result, false, true). Dispose, Clear and CheckReadAccess ignore the result, as they do now.

The helper takes an args pointer instead of being split into a no-argument variant and an argument variant. The indexer is the only member with arguments, and the helper only forwards the array, so one method with null for the common case is the simplest shape. I keep the argument array in the caller. The indexer has to take the addresses of its own parameters, index and range.m_Value, and those addresses are only valid in its own frame. Building the array inside the helper would mean passing the values in and taking addresses of the helper's copies. That would work too, but it would hide the point the existing comment makes about by-value parameters living in the current frame. The stackalloc memory in the indexer stays alive while the helper runs, because the helper returns before the indexer's frame ends.

I also considered going further and writing a generic helper that unboxes and dereferences the result for the getters. The indexer does not read its result that way, and Dispose and friends ignore it, so a typed helper would only cover three members. Returning the raw result keeps one helper for all seven and leaves each result conversion in the member that knows its type.

The field properties m_Metadata and m_AllocatorLabel repeat a different pattern, the object pointer plus il2cpp_field_get_offset. That is a separate concern and does not go through il2cpp_runtime_invoke, so I leave it out of this change to keep it to the single purpose of the invoke path.

A few comments have to follow the code. Dispose's comment about throwing early and discarding the pointer, and the one about turning a non-zero exception pointer into a managed exception, describe lines that now live in the helper. I move that meaning into the helper's summary and its inline comment. The note in Dispose that the method takes no parameters, so the argument array is null, stays true and stays next to the null it explains. The indexer's comments about the argument array and the by-value range copy stay where they are, since the array is still built there. The doc comments on IsCreated and Capacity about unboxing the result still describe what those getters do.

Behaviour should not change. Consider a wrapper whose native Length is 5. Under the present lines the getter invokes get_Length on the unboxed receiver, gets a boxed Int32 back, unboxes it and returns 5. Under the new lines the helper performs the same invoke on the same receiver and returns the same result pointer, and the getter unboxes it to 5. A caller that builds a buffer array and asserts its Length is 5 still passes. For the indexer with index 2 and a DrawRangeIndex whose m_Value is 3, args[0] still points at 2 and args[1] at 3 in the indexer's frame. The helper forwards exactly that array, so the native get_Item receives the same two Int32 values. A wrapper built on a null pointer still throws from Il2CppObjectBaseToPtrNotNull before any native call, now once instead of being checked and then fetched again.

The only observable difference is that Il2CppObjectBaseToPtrNotNull runs once per call instead of twice. It has no side effects beyond the check and returns the same pointer each time, so callers cannot tell. Public signatures, the static constructor and the handle fields stay as they are, and so do the wrappers that construct NativeBufferArray<T> from a boxed pointer or with the parameterless constructor.

For tests, the existing check of Length after construction covers the getter path through the helper. I would add cases that read IsCreated and Capacity and call Clear and CheckReadAccess on the same instance, so every no-argument member goes through the shared path at least once. An indexer read with a known index and range would pin down the argument forwarding. A test that calls a member on a wrapper built from a zero pointer and expects the same exception as before would pin down the null check now living in the helper.

@@ -97,16 +97,26 @@
         [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 406322, RefRangeEnd = 406378, XrefRangeStart = 406315, XrefRangeEnd = 406322, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void Dispose()
         {
-            // Throws early if this wrapper has no native object. The returned pointer is discarded
-            // here and fetched again in the invoke line.
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The method takes no parameters, so the argument array is null.
+            InvokeOnUnboxedReceiver(NativeBufferArray<T>.NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, null);
+        }
+
+        /// <summary>
+        /// Invokes a native instance method with this value as the receiver. The native type is a
+        /// value type, so the receiver is the unboxed data pointer inside this wrapper's box. args
+        /// holds pointers to each argument, or is null when the method takes none. Any native
+        /// exception is rethrown as a managed one, and the raw result pointer is returned.
+        /// </summary>
+        private unsafe nint InvokeOnUnboxedReceiver(nint method, nint* args)
+        {
+            // Throws if this wrapper has no native object.
+            nint objectPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint exception;
-            // The method takes no parameters, so the argument array is null.
-            nint* args = null;
-            nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeBufferArray<T>.NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
+            nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(objectPtr), (void**)args, out exception);
             // Turns a non-zero native exception pointer into a managed exception thrown at this
             // point.
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
         }
 
         #endregion
@@ -122,11 +132,7 @@
             [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
             get
             {
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint exception;
-                nint* args = null;
-                nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeBufferArray<T>.NativeMethodInfoPtr_get_IsCreated_Public_get_Boolean_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+                nint result = InvokeOnUnboxedReceiver(NativeBufferArray<T>.NativeMethodInfoPtr_get_IsCreated_Public_get_Boolean_0, null);
                 return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
             }
         }
@@ -141,11 +147,7 @@
             [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
             get
             {
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint exception;
-                nint* args = null;
-                nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeBufferArray<T>.NativeMethodInfoPtr_get_Capacity_Public_get_Int32_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+                nint result = InvokeOnUnboxedReceiver(NativeBufferArray<T>.NativeMethodInfoPtr_get_Capacity_Public_get_Int32_0, null);
                 return *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
             }
         }
@@ -159,11 +161,7 @@
             [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
             get
             {
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint exception;
-                nint* args = null;
-                nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeBufferArray<T>.NativeMethodInfoPtr_get_Length_Public_get_Int32_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+                nint result = InvokeOnUnboxedReceiver(NativeBufferArray<T>.NativeMethodInfoPtr_get_Length_Public_get_Int32_0, null);
                 return *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
             }
         }
@@ -177,16 +175,13 @@
             [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
             get
             {
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint exception;
                 // The argument array holds pointers to each argument, not the values themselves.
                 // The stack memory stays valid for the duration of the invoke call.
                 nint* args = stackalloc nint[2];
                 args[0] = (nint)(&index);
                 // range is a by-value parameter, so this address points at the copy in this frame.
                 args[1] = (nint)(&range.m_Value);
-                nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeBufferArray<T>.NativeMethodInfoPtr_get_Item_Public_get_T_Int32_Int32_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+                nint result = InvokeOnUnboxedReceiver(NativeBufferArray<T>.NativeMethodInfoPtr_get_Item_Public_get_T_Int32_Int32_0, args);
                 // Converts the returned object pointer into a managed T.
                 return Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<T>(result, false, true);
             }
@@ -204,11 +199,7 @@
         [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 406438, RefRangeEnd = 406446, XrefRangeStart = 406437, XrefRangeEnd = 406438, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void Clear()
         {
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
-            nint* args = null;
-            nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeBufferArray<T>.NativeMethodInfoPtr_Clear_Public_Void_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeOnUnboxedReceiver(NativeBufferArray<T>.NativeMethodInfoPtr_Clear_Public_Void_0, null);
         }
 
         #endregion
@@ -222,11 +213,7 @@
         [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
         public unsafe void CheckReadAccess()
         {
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
-            nint* args = null;
-            nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeBufferArray<T>.NativeMethodInfoPtr_CheckReadAccess_Private_Void_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeOnUnboxedReceiver(NativeBufferArray<T>.NativeMethodInfoPtr_CheckReadAccess_Private_Void_0, null);
         }
 
         #endregion
